The seeded incident test reads the SiS and incident layers far more often than it needs to. The wait for their features repeats its whole check after it has already succeeded, and the results then fetch the same features again. Waiting should cost one read of each layer per successful check, and should notice pumped results without an extra pause. The reported texts and the 60-second limit must stay.

The expensive part of this run is the polling. The condition passed to `WaitFor` calls `GetAllFeatures()` on the SiS layer and, once that gives at least 4 features, on the incident layer. `WaitFor` throws away the outcome that ended its loop and calls `condition()` again in its return statement. The result line then fetches both layers again for `Names`, and the lookup of incident "31000001" fetches the incidents one more time. `GetAllFeatures()` probably rebuilds or copies the features on each call, so every repeat is wasted work.

Suppose both layers are complete at the first check. The present lines read the SiS layer three times and the incident layer four times, seven reads in all. If the first two checks find only 3 vehicles, those add two SiS reads, which makes nine. With the new lines the first case takes two reads and the second takes four, because the lists from the successful check also supply the result text and the incident lookup.

I keep the features in two lists that the condition fills, and I leave the vehicle count as the first test, so the incidents are still not read while vehicles are missing. Remembering the vehicles once there are 4 and polling only the incidents would save a little more, but a fifth vehicle arriving in the meantime would then go unseen, and that would weaken the check on the exact names. Refreshing the vehicles at every check avoids this. The short circuit does leave one gap: if the wait runs out with too few vehicles, the incident list is still empty. In that case I read the incidents once after the wait, so a failing run still reports the incidents that are there.

In `WaitFor`, a true condition should return true directly, and a false one should return false once 60 seconds have passed. The only thing lost is the one extra check after the time limit, which came right after a failed one. The order inside the loop matters too. Today the messages are pumped and then the thread sleeps 50 ms before the condition is checked, so anything a message delivers waits out a full sleep before it is noticed. Sleeping first and pumping last lets the next check see it at once. A message that is already queued when the wait starts is noticed after about 50 ms either way, so no case gets slower. I leave the interval at 50 ms, since a shorter one would mean more layer reads.

The thresholds of 4 and 2, the "NAZWA" and "NUMER" columns and the text of the result line do not change, so the existing assertions should hold as they are and no new case is needed. I would not assert on the number of reads or on elapsed time, because that would make the test depend on the speed of the machine. What still has to be checked is that the incident feature taken from the list works in the `SearchMatch` commands as a freshly read one does, which it probably does.

@@ -77,11 +77,24 @@
                 MainWindowRun.Field<BarItem>(mainForm, "btnIncLayerAdd").PerformClick(null);
             GalneniaSisFeatureLayerWrp sis = map.OverlaysManager.GetVisibleLayers().OfType<GalneniaSisFeatureLayerWrp>().Single();
             GalneniaIncFeatureLayerWrp inc = map.OverlaysManager.GetVisibleLayers().OfType<GalneniaIncFeatureLayerWrp>().Single();
-            WaitFor(() => sis.FeatureSource.GetAllFeatures().Count() >= 4 && inc.FeatureSource.GetAllFeatures().Count() >= 2);
-            results.Add("SiS: " + Names(sis.FeatureSource.GetAllFeatures(), "NAZWA") + "; Zdarzenia: " + Names(inc.FeatureSource.GetAllFeatures(), "NUMER"));
+            // A check reads each layer at most once; the features that end the wait are the ones used below.
+            List<Feature> vehicles = new List<Feature>();
+            List<Feature> incidents = new List<Feature>();
+            bool loaded = WaitFor(() =>
+            {
+                vehicles = sis.FeatureSource.GetAllFeatures().ToList();
+                if (vehicles.Count < 4)
+                    return false;
+                incidents = inc.FeatureSource.GetAllFeatures().ToList();
+                return incidents.Count >= 2;
+            });
+            // With too few vehicles the wait never gets to the incidents: read them for the result.
+            if (!loaded)
+                incidents = inc.FeatureSource.GetAllFeatures().ToList();
+            results.Add("SiS: " + Names(vehicles, "NAZWA") + "; Zdarzenia: " + Names(incidents, "NUMER"));
 
             // The map's menu on the incident offers it to both commands (MenuMapViewer_BeforePopup).
-            Feature incident = inc.FeatureSource.GetAllFeatures().Single(f => f.Id == "31000001");
+            Feature incident = incidents.Single(f => f.Id == "31000001");
             FeaturesGridControl sisGrid = MainWindowRun.Field<FeaturesGridControl>(mainForm, "ctrlSisFeatures");
             foreach (string button in new[] { "btnIncSis", "btnIncNearestSis" })
             {
@@ -105,12 +118,15 @@
         static bool WaitFor(Func<bool> condition)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.Elapsed < TimeSpan.FromSeconds(60))
+            while (!condition())
             {
+                if (watch.Elapsed >= TimeSpan.FromSeconds(60))
+                    return false;
+                // The messages are pumped after the sleep, so that the next check sees at once what they bring.
+                System.Threading.Thread.Sleep(50);
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
             }
-            return condition();
+            return true;
         }
     }
 }
